Setting up the Mesos rescue cutscene gives poor errors when something is missing. If a sprite it needs is absent or of the wrong kind, the failure does not say which one the cutscene wanted. A missing narration sprite is only noticed after the hero's movement is disabled, leaving the flyer half set up. Calling PutDownAt before SetUpFall dies on a bare null reference after already moving the flyer. Both should fail at once with an InvalidOperationException that says what is wrong, and leave hero and flyer untouched. Correctly ordered cutscenes must play as before.

SetUpFall fetches its sprites by name from level.storedSprites and casts each one to TextureSprite. "Mechanic" and "Spiderguy" are fetched at the top, but "Narration" is fetched at the very end, after level.heroMove.DisableOnlyMovement is set to true and after the three FallingGuy objects are in toCarry. So the one method has two failure points, and the second leaves real damage behind.

The late lookup also breaks the assumption Update makes. Its comment says twigFalling is the last field SetUpFall assigns, yet twigFalling has already gone into toCarry by the time narration is assigned. If the "Narration" lookup throws, or quietly yields null, twigFalling is non-null, so Update treats the setup as complete and carries on with no narration sprite. Whatever reads narration later probably fails far from the cause.

The messages are weak too. I still have to check which collection storedSprites is. A generic dictionary throws KeyNotFoundException for an absent name, and on the classic .NET Framework that text does not include the key. A Hashtable-like collection returns null, which passes the cast without complaint. A sprite of another class gives an InvalidCastException that names types but not the entry. One small lookup helper can cover all three: it catches KeyNotFoundException and keeps it as the inner exception, and it reports a null or wrongly typed entry separately, with the entry's name in every message.

PutDownAt has the other gap. It overwrites pos and target and then enters PuttingDown, where the setter calls geddyFalling.Disappear() and twigFalling.Disappear(). Before SetUpFall those are null, so the caller gets a NullReferenceException after the position is already changed. I want the check at the top of PutDownAt rather than in the setter case, because there it runs before anything is assigned and can name the call that came too early. The setter case only needs its comment to say where that guarantee comes from.

Take a level with "Mechanic" and "Spiderguy" but no "Narration". Under the present lines the hero's movement is disabled, the falling objects exist, and only then does the lookup fail or store null. Under the new lines all three lookups come before DisableOnlyMovement, so SetUpFall throws an InvalidOperationException naming "Narration", and twigFalling is still null on a first call, so Update keeps returning early. Likewise, PutDownAt(100, 50, 100, 80) before setup today sets pos to (100, 50) and then hits the null reference; afterwards it throws with a message naming SetUpFall, and pos and target keep their values.

I considered just skipping a missing sprite or ignoring an early PutDownAt. That would be worse here: one of the event scripts waits until GetState() returns "idle", and a put-down that is silently dropped could leave that wait hanging with no hint of why. The scripts call SetUpFall without arguments, so its signature stays as it is, and the correct order of calls sees the same sprites in the same roles.

Update and PutDownAt both need to know whether the setup has run, so I want a single private property for it instead of two separate null checks. Testing twigFalling remains sound once the lookups come first, since the falling objects are only created after every sprite has been found. That also removes the false comment in Update. The early return itself must stay silent, because an Update before the cutscene is revealed is normal and not an error.

The visible difference for callers is the exception type: an absent or mistyped sprite now surfaces as InvalidOperationException rather than KeyNotFoundException or InvalidCastException, so it is worth checking that nothing catches those around SetUpFall. A null narration entry also fails during setup instead of later. A test should remove each of the three names in turn, and also store a null and a sprite of another class, and assert that the message holds the name and that DisableOnlyMovement is unchanged. A second test should call PutDownAt before SetUpFall and assert the exception, and then run the proper order and see "puttingdown" from GetState().

@@ -67,7 +67,7 @@
                         break;
                     case State.PuttingDown:
                         // From here only the hero stays visible; the other two are hidden and no
-                        // longer moved.
+                        // longer moved. PutDownAt has made sure that SetUpFall has created them.
                         geddyFalling.Disappear();
                         twigFalling.Disappear();
                         break;
@@ -88,8 +88,11 @@
         public void SetUpFall()
         {
             TextureSprite hero = level.hero;
-            TextureSprite geddy = (TextureSprite)level.storedSprites["Mechanic"];
-            TextureSprite twig = (TextureSprite)level.storedSprites["Spiderguy"];
+            // All lookups come first, so a missing sprite stops the setup before the hero's movement
+            // is disabled or any FallingGuy exists.
+            TextureSprite geddy = FindStoredSprite("Mechanic");
+            TextureSprite twig = FindStoredSprite("Spiderguy");
+            narration = FindStoredSprite("Narration");
 
             level.heroMove.DisableOnlyMovement = true;
 
@@ -108,8 +111,39 @@
             toCarry.Add(heroFalling);
             toCarry.Add(geddyFalling);
             toCarry.Add(twigFalling);
-
-            narration = (TextureSprite)level.storedSprites["Narration"];
+        }
+
+        /// <summary>
+        /// True once SetUpFall has found every sprite and created the FallingGuy movements.
+        /// </summary>
+        bool IsFallSetUp
+        {
+            get { return twigFalling != null; }
+        }
+
+        /// <summary>
+        /// Fetches a sprite the cutscene cannot do without, and names it in the exception if it is
+        /// missing or not a TextureSprite.
+        /// </summary>
+        TextureSprite FindStoredSprite(string name)
+        {
+            object stored;
+            try
+            {
+                stored = level.storedSprites[name];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("SetUpFall needs the stored sprite \"" + name + "\", but the level has no sprite by that name.", e);
+            }
+
+            TextureSprite sprite = stored as TextureSprite;
+            if (sprite == null)
+            {
+                string found = stored == null ? "null" : stored.GetType().Name;
+                throw new InvalidOperationException("SetUpFall needs the stored sprite \"" + name + "\" to be a TextureSprite, but found " + found + ".");
+            }
+            return sprite;
         }
 
         public SolusSavingYouInMesos(Level level, TextureSprite self)
@@ -126,9 +160,7 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            // twigFalling is the last field SetUpFall assigns, so a non-null value means the setup
-            // has run.
-            if (twigFalling == null) //hasn't been set up since cutscene hasn't revealed yet
+            if (!IsFallSetUp) //hasn't been set up since cutscene hasn't revealed yet
                 return;
 
             switch (CurrentState)
@@ -257,6 +289,10 @@
         }
         public void PutDownAt(float startX, float startY, float targetX, float targetY)
         {
+            // Checked before anything is assigned, so a call that comes too early changes nothing.
+            if (!IsFallSetUp)
+                throw new InvalidOperationException("PutDownAt was called before SetUpFall, so there is no one to put down yet.");
+
             // Teleports to the start point, and the target then steers the PuttingDown branch.
             pos = new Vector2(startX, startY);
             target = new Vector2(targetX, targetY);
